When the required permission is refused, the error dialog only offers Retry. A user who will not or cannot grant it has no way back to the calling app, and dismissing the dialog strands them on an empty screen. Let them give up, with the caller told that nothing was printed.

When the permission result comes back empty or denied, the activity shows an alert whose only button is Retry, then returns. Retry runs CheckForPermissionsAndInitFlow again, which helps only if the user changes their mind. If the app that owns the permission is missing, or Android has stopped prompting after repeated refusals, each retry probably leads straight back to the same alert. The alert is also cancelable by default, so pressing back or tapping outside closes it, and nothing in this branch then starts a flow or finishes the activity.

I want a second button that ends the activity. Reusing the normal completion callback is tempting, but it probably signals success, and that would be misleading when no printing was attempted. The handler therefore sets Result.Canceled explicitly and calls Finish. Android would report the same code by default for an activity that finishes without a result, but spelling it out makes the intent clear. I keep it as a public handler beside the Retry one, with the same signature, so both buttons are wired alike.

A button alone leaves the dismissal hole open, so the dialog also becomes non-cancelable. The alternative is a cancel listener that treats dismissal as giving up, but a stray tap outside the alert would then close the whole module. Requiring one of two explicit choices is safer and needs less code. The visible cost is that back no longer closes the alert. Title, message and Retry keep their present behaviour.

Take grantResults holding a single Permission.Denied. Today the user sees Retry only, and pressing back removes the alert while the activity stays open with no result delivered. With the new lines, back does nothing to the alert, and Cancel closes the activity with Result.Canceled. An empty grantResults takes the same path. A device test should pin down that Cancel yields Result.Canceled, that Retry still repeats the check, and that tapping outside leaves the alert up. A caller that ignores the result code should notice only that it regains the foreground, though how callers treat a canceled result still has to be checked.

@@ -161,6 +161,18 @@
             CheckForPermissionsAndInitFlow();
         }
 
+        /// <summary>
+        /// Wired to the Cancel button of the denial dialog. No flow has run at this point, so it
+        /// reports Result.Canceled rather than Result.Ok and then closes the activity.
+        /// </summary>
+        public void CancelMissingPermissionsAlertHandler(object sender, DialogClickEventArgs dialogClickEventArgs)
+        {
+            // tell the calling app that nothing was printed or paired
+            SetResult(Result.Canceled);
+
+            Finish();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -176,6 +188,10 @@
                         .SetMessage(
                             "Please verify that SmartPOD is installed and that you have granted the permissions required to use the printing module.")
                         .SetPositiveButton("Retry", RetryMissingPermissionsAlertHandler)
+                        .SetNegativeButton("Cancel", CancelMissingPermissionsAlertHandler)
+                        // Dismissing the dialog without a choice would leave an empty activity
+                        // behind, so one of the buttons has to be pressed.
+                        .SetCancelable(false)
                         .Show();
                     return;
                 }
